The notifier button can only be painted in one blue-grey scheme, because its gradient and tint colours are fixed inside its Paint. A program that wants the notifier to signal different conditions, such as green for ready or amber for attention, has no way to ask for that.

Let callers read and set a BaseColor on buttonNotifierInfo, and have the shading and the tint follow it while the black outline stays. Any transparency in the colour is ignored, and Color.Empty brings back the standard blue-grey. A notifier whose BaseColor is never set must look exactly as it does now.

The notifier's Paint fills its capsule with a seven-stop gradient and then lays a translucent tint over it. The two stops at each end are white and black, so the hue comes entirely from the three in the middle: 174, 176, 196, then 94, 97, 138, then 47, 48, 69. The tint repeats the central one at alpha 63. All of these are literals inside the method, so a caller who wants a differently coloured notifier has nothing to set.

Those literals turn out not to be independent. The lighter stop is the central colour moved halfway to white, and the darker one is the central colour halved, both with whole-number division. For red, 94 plus half of 161 is 94 + 80 = 174, and 94 / 2 is 47. Green gives 97 + 79 = 176 and 48, and blue gives 138 + 58 = 196 and 69. So one colour already determines the whole scheme, and the code simply never says so.

That makes a single BaseColor the natural option. Exposing the three stops and the tint separately would be more flexible, but a caller would then have to work out matching shades by hand, and a tint left at the old blue-grey would muddy any new gradient. Another nested class per colour, in the way the variants are already split, would repeat the capsule geometry and the painting steps just to change a few numbers. Deriving everything from one value keeps the relief of the button intact for whatever colour is chosen.

The arithmetic has to truncate in the same way as the existing figures. If I rounded instead, 94 would lighten to 175 where it is 174 today, and 97 would darken to 49 where it is 48. These are small differences, but the unset notifier is supposed to look exactly the same, so I keep plain integer division and note the reason beside the helpers.

With the standard base the three stops come out as 174, 176, 196, then 94, 97, 138, then 47, 48, 69, and the tint is 63, 94, 97, 138, which are today's values. With a green base of 40, 160, 80, today's code can only give the blue-grey again. Under the new code the lighter stop is 147, 207, 167, the central stop is 40, 160, 80, the darker one is 20, 80, 40, and the tint is that same green at alpha 63. The positions do not move, so the light-to-dark falloff sits where it sits now.

Alpha needs a decision. All the gradient stops are opaque today and the tint has its own fixed strength, so letting a caller's alpha through would make the button see-through in one pass and change nothing in the other. I take only red, green and blue from the base. The property still hands back the colour as it was assigned, so a named colour compares equal to itself after a round trip. One consequence is that Color.Transparent, whose components are all 255, behaves as white, and the property's documentation therefore says that alpha is ignored.

Color.Empty is the other special value. Taken literally its components are all zero, which would paint a nearly black button, and that is hardly what someone clearing a colour expects. I treat it as a request for the standard blue-grey, and reading the property afterwards returns that real colour, not the empty one. An explicit Color.Black is not empty, so it still works as a genuine choice: its lighter stop is 127, 127, 127 and the other two are black. White gives white, white and 127, 127, 127, so even the extremes keep some shading.

Setting the property does not repaint anything. It changes what the next Paint draws, and whoever owns the surface has to trigger that, so I state this in the documentation. The outline stays black whatever the base is, because the class is described as having a black outline and a dark edge suits any hue. The comments that describe the colour scheme also need adjusting, namely the file header, the class summary and the notes beside the stops and the tint.

Existing users should notice nothing. btnGraphics builds the notifier with just its parent, and that constructor keeps its signature, with the base starting at the standard colour. The check button and radio button controls hold the graphics through IAIGraphicObject, which does not gain a member, so they compile as before. Offering the colour on those controls would be a separate step.

A test should first paint a visible notifier without touching BaseColor and compare it with the present rendering, pixel for pixel. It should then set the green base and check that a pixel near the middle of the capsule is dominated by green. Two more cases are worth pinning down: a half-transparent green must render the same as the opaque one, and assigning Color.Empty after the green must bring back both the original picture and 94, 97, 138 from the property.

@@ -1,6 +1,7 @@
 /*
  * Draws button graphics with GDI+. Each nested class describes the same pill-shaped outline, 55 by
- * 27 world units, in its own colour scheme. Paint saves the Graphics transform and builds a new
+ * 27 world units, in its own colour scheme; the notifier's scheme follows its BaseColor.
+ * Paint saves the Graphics transform and builds a new
  * one through Transform, which combines the object's transform with its ancestors' and the
  * container matrix. It then fills the shape with a near-vertical gradient, lays a translucent tint
  * over it, strokes a 1-unit outline and restores the saved transform. The constructors set the
@@ -203,11 +204,16 @@
         #region ButtonNotifier
 
         /// <summary>
-        /// The notifier variant: the same capsule geometry as buttonRed, painted with a blue-grey
-        /// gradient and a black outline.
+        /// The notifier variant: the same capsule geometry as buttonRed, painted with a gradient
+        /// and tint built from BaseColor, which is blue-grey unless a caller changes it, and a
+        /// black outline.
         /// </summary>
         public class buttonNotifierInfo : Common, IAIGraphicObject
         {
+            // The blue-grey used until a caller picks another colour.
+            private static readonly Color standardBaseColor = Color.FromArgb(94, 97, 138);
+
+            private Color baseColor = standardBaseColor;
 
 
             /// <summary>
@@ -364,17 +370,17 @@
                 if (cl_bln == null)
                     cl_bln = new ColorBlend();
 
-                // The same seven positions as the red variant. The middle colours are blue-greys
-                // that darken towards black, so the visible band shades from light grey-blue at
-                // the top to dark at the bottom.
+                // The same seven positions as the red variant. The three middle colours are a
+                // lighter shade of BaseColor, BaseColor itself and a darker shade, so the visible
+                // band shades from light at the top to dark at the bottom in any hue.
                 cl_bln.Positions = new float[] { 0f, 0.39145413f, 0.40665054f, 0.48536453f, 0.5824948f, 0.60854584f, 1f };
                 cl_bln.Colors = new Color[]
 				{
 					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(255), System.Convert.ToInt32(255), System.Convert.ToInt32(255)),
 					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(255), System.Convert.ToInt32(255), System.Convert.ToInt32(255)),
-					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(174), System.Convert.ToInt32(176), System.Convert.ToInt32(196)),
-					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(94), System.Convert.ToInt32(97), System.Convert.ToInt32(138)),
-					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(47), System.Convert.ToInt32(48), System.Convert.ToInt32(69)),
+					LighterStop(baseColor),
+					System.Drawing.Color.FromArgb(255, baseColor),
+					DarkerStop(baseColor),
 					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(0), System.Convert.ToInt32(0), System.Convert.ToInt32(0)),
 					System.Drawing.Color.FromArgb(System.Convert.ToInt32(255), System.Convert.ToInt32(0), System.Convert.ToInt32(0), System.Convert.ToInt32(0))
 				};
@@ -392,8 +398,8 @@
                 m_pth.AddBezier(407.83008f, -243.22021f, 416.64844f, -243.22021f, 423.7998f, -238.04053f, 423.7998f, -229.7207f);
                 m_pth.AddLine(423.7998f, -229.7207f, 423.7998f, -229.7207f);
                 m_pth.CloseFigure();
-                // About 25% opacity (63/255) of the mid blue-grey stop, laid over the gradient.
-                m_brush = new SolidBrush(Color.FromArgb(63, 94, 97, 138));
+                // About 25% opacity (63/255) of BaseColor, laid over the gradient.
+                m_brush = new SolidBrush(Color.FromArgb(63, baseColor));
                 m_pth.FillMode = FillMode.Winding;
                 graph.FillPath(m_brush, m_pth);
                 m_brush.Dispose();
@@ -441,6 +447,39 @@
                 // A fixed literal; its lower-cased form "buttonnotifier" is what a name-keyed hash
                 // would hold.
                 get { return "buttonNotifier"; }
+            }
+
+            /// <summary>
+            /// Gets or sets the middle colour of the gradient. Paint derives the lighter and
+            /// darker stops and the tint from it; the outline stays black. Alpha is ignored, and
+            /// Color.Empty restores the standard blue-grey. Setting it does not repaint anything;
+            /// the colour shows at the next Paint.
+            /// </summary>
+            public Color BaseColor
+            {
+                get { return baseColor; }
+                set { baseColor = value.IsEmpty ? standardBaseColor : value; }
+            }
+
+            /// <summary>
+            /// The opaque colour halfway from the given one to white. The integer division is
+            /// deliberate: it turns the standard 94, 97, 138 into exactly 174, 176, 196.
+            /// </summary>
+            private static Color LighterStop(Color color)
+            {
+                return Color.FromArgb(
+                    color.R + (255 - color.R) / 2,
+                    color.G + (255 - color.G) / 2,
+                    color.B + (255 - color.B) / 2);
+            }
+
+            /// <summary>
+            /// The opaque colour halfway from the given one to black, again rounded down: the
+            /// standard colour gives 47, 48, 69.
+            /// </summary>
+            private static Color DarkerStop(Color color)
+            {
+                return Color.FromArgb(color.R / 2, color.G / 2, color.B / 2);
             }
 
             /// <summary>
